A number column holds a minimum, a maximum and a default, but it cannot say whether a given number is allowed. Each caller has to compare by hand, and an unset limit reads as 0, as does one whose text is not a number, so a careless comparison rejects good values. An unset default also looks like an explicit 0.

Let a column answer whether a finite number lies within its limits, bounds included, ignoring any limit that is unset or unreadable. Also let callers learn whether a default is set, whether it respects the limits, and whether stored text is a number at all. Existing conversions must keep their results.

A number column carries its limits as text and offers them as doubles through ActualMinValue and ActualMaxValue. Those getters return 0 when the matching Active property is false, and the comment on the minimum already warns that MinValueActive has to be checked first. The class therefore knows about the trap but leaves every caller to step around it. The question a caller really has, whether this number may go into this column, has no answer here.

A concrete case shows the cost. Take a column with MinValue "5" and no maximum. ActualMinValue gives 5 and ActualMaxValue gives 0, so a plain comparison of 7 against both ends says 7 is too large, although nothing limits it from above. With the new IsWithinLimits, 7 is accepted because the missing maximum is skipped, and 3 is refused because it is below 5.

There is a second way to get a false 0. SPNumberToDouble returns 0 when both parse attempts fail, and raises no error. A maximum of "ten" therefore reads as 0 through ActualMaxValue, and checking MaxValueActive is no protection, since that only concerns whether a maximum is set. A range check built on the Active properties alone would enforce a limit of 0 that nobody configured. I want the check to rest on whether the limit text is readable as a number, which covers the unset case as well.

For that I need a yes or no answer about the text, and IsSPNumber gives it through double.TryParse. I pass Float together with AllowThousands, the styles double.Parse applies when none are given, and the shared _sCultureInfo, so "1,234.5" counts as a number just as it converts to one. Null and empty text simply come back false. I make it public because the conversion is public too, and anyone who receives a 0 from it may want to know whether that 0 was really written there.

I considered changing the getters instead, for example having an unset maximum read as positive infinity. That would make naive comparisons work, but it changes what existing readers of ActualMaxValue receive, and some of them may well pass the value on. Letting SPNumberToDouble throw on bad text is worse still, because code elsewhere in the program calls it on item values and relies on getting a double back. Additional members leave all of those results alone, and Currency and Integer inherit them since both derive from NumberBase.

Ignoring an unreadable limit is a choice that deserves a word. The alternative is to refuse every number until the limit is mended, which would block a column over one damaged setting. Skipping it allows anything on that side, the same as having no limit there, and the summary on IsWithinLimits says so. A caller that wants to be strict can ask IsSPNumber about MinValue or MaxValue first.

The default has the same ambiguity. With DefaultNumber null, ActualDefaultNumber gives 0, and with DefaultNumber "0" it gives 0 as well. DefaultNumberActive separates them: false for the first, true for the second. It follows the naming of the other two Active properties, so it is where a reader of this class would look. The comment in SPNumberToDouble says an unset default cannot be told apart from an explicit 0, which stops being the whole truth, so I reword it to point to the ways of telling them apart.

Once both pieces exist, DefaultNumberWithinLimits is a small step and catches a plain configuration mistake. A default of "20" under a maximum of "10" gives false, and a default of "10" gives true because the bounds are inclusive. An unset default gives true, as there is nothing that could break a limit. A default that is set but unreadable gives false; otherwise it would be judged as 0 and could pass by accident.

Some edges remain. NaN compares false with everything, so without a guard it would slip through both comparisons, and an infinity would pass on an open side; I refuse both up front, whatever the limits are. If the minimum is above the maximum, no number passes, which is the honest reading of such settings. The number is compared as given, without rounding to NumberOfDecimalPlaces, so 10.004 fails against a maximum of 10. Percentages are probably stored as fractions, so the number has to be in the same form as the stored limits, and the summary states that.

Tests should pin down each side alone, both together, and values exactly on a bound. They should cover null, empty and "ten" as a limit, NaN and both infinities with no limits set, and the four default cases: unset, readable and inside, readable and outside, and unreadable. A few checks on ActualMinValue, ActualMaxValue and ActualDefaultNumber still giving 0 for unset text would guard the existing behaviour, and one run under a culture with a decimal comma would confirm that IsSPNumber uses the fixed culture.

@@ -17,19 +17,23 @@
 
         public double ActualMinValue
         {
-            // This reads 0 when no minimum is set, so check MinValueActive first.
+            // This reads 0 when no minimum is set, so check MinValueActive first. To test a
+            // number against the limits, use IsWithinLimits.
             get { return MinValueActive ? SPNumberToDouble(MinValue, -1) : 0; }
             set { MinValue = value.ToString(_sCultureInfo); }
         }
         public double ActualMaxValue
         {
+            // Like the minimum, this reads 0 when no maximum is set.
             get { return MaxValueActive ? SPNumberToDouble(MaxValue, -1) : 0; }
             set { MaxValue = value.ToString(_sCultureInfo); }
         }
 
         public string DefaultNumber { get; set; }
+        public bool DefaultNumberActive { get { return DefaultNumber != null && DefaultNumber.Length > 0; } }
         public double ActualDefaultNumber
         {
+            // This reads 0 when no default is set, so check DefaultNumberActive first.
             get { return SPNumberToDouble(DefaultNumber, -1); }
             set { DefaultNumber = value.ToString(_sCultureInfo); }
         }
@@ -37,6 +41,41 @@
         public NumberBase(string name) : base(name, cDefaultType) { }
         public NumberBase(string name, string type) : base(name, type) { }
         public NumberBase(XmlNode column) : base(column) { }
+
+        /// <summary>
+        /// Tells whether a number lies within the minimum and maximum of this column, both included.
+        /// The number must be in the same form as the stored limits. A limit that is not set, or
+        /// whose text is not a number, is ignored.
+        /// </summary>
+        public bool IsWithinLimits(double theValue)
+        {
+            // NaN would pass both comparisons below, and infinity would pass on an open side.
+            if (double.IsNaN(theValue) || double.IsInfinity(theValue))
+                return false;
+
+            if (IsSPNumber(MinValue) && theValue < ActualMinValue)
+                return false;
+
+            if (IsSPNumber(MaxValue) && theValue > ActualMaxValue)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// False when the default is set but is not a number or lies outside the limits.
+        /// A column without a default breaks no limit.
+        /// </summary>
+        public bool DefaultNumberWithinLimits
+        {
+            get
+            {
+                if (!DefaultNumberActive)
+                    return true;
+
+                return IsSPNumber(DefaultNumber) && IsWithinLimits(ActualDefaultNumber);
+            }
+        }
 
         /// <summary>
         /// Takes a double value and makes it into a string that is suitable as an input for SP
@@ -53,8 +92,8 @@
         /// </summary>
         public static double SPNumberToDouble(string theValue, int digits)
         {
-            // Null or empty text yields 0, so an unset default cannot be told apart from an
-            // explicit 0.
+            // Null or empty text yields 0, the same as an explicit 0. IsSPNumber tells them
+            // apart, and so does DefaultNumberActive for the default of a column.
             if (theValue == null || theValue.Length == 0)
                 return 0;
 	
@@ -81,7 +120,17 @@
             }
 
             // Text that fails both parse attempts also yields 0, with no error raised.
+            // IsSPNumber tells such text from a real 0.
             return 0;
+        }
+
+        /// <summary>
+        /// Tells whether a string value holds a number that SPNumberToDouble can read
+        /// </summary>
+        public static bool IsSPNumber(string theValue)
+        {
+            double parsed;
+            return double.TryParse(theValue, NumberStyles.Float | NumberStyles.AllowThousands, _sCultureInfo, out parsed);
         }
 
         /// <summary>
